Both reading and writing patch definitions break on malformed data in the entries list instead of handling it.

When reading, all three readers crash with a null-reference error if the entries key holds an object, a string, a number or null instead of an array. A null element in a valid array is still handed on to be parsed as an entry.

When writing, all five writers crash if a caller-filled Entries list contains a null slot.

Wanted: a non-array entries value gives an empty list, null array elements are left out, and null slots in Entries are skipped when writing. Everything else should keep its current order and output.

The three readers (Deserialize, DeserializeFromNode and LoadFromNode) each end with the same block. They replace Entries with a fresh list. If the guard key is present, they take the value under the array key, call AsArray on it and loop up to entries.Count. Each element goes to PatchDefinitionEntry.FromJson. Nothing checks what AsArray returned. For a plain node, SimpleJSON's AsArray is probably just an "as JSONArray" cast. So an entries value that is an object, a string, a number or a JSON null gives back null, and the very next entries.Count throws a NullReferenceException.

That failure also leaves the instance in an awkward state. By the time the loop runs, the reader has already assigned whichever of From, To, Hash and TotalSize had their keys. Entries has also already been swapped for a new empty list. An exception at that point leaves a half-updated definition, and the caller gets a bare null-reference error that says nothing about the input. Take Deserialize given a document whose scalar keys are valid but whose array key holds the string "x". Today the scalars are set, Entries becomes empty, and the method throws. After the change the same input sets the scalars, Entries stays empty, and the method returns normally.

The second read problem is inside a well-formed array. A JSON null element is passed straight to FromJson. What FromJson does with it still has to be checked. Most likely it reads nothing and leaves a default entry, or fails on the first field it asks for. In neither case does the list describe a real file. So for an array like [a, null, b], today gives either three entries with a blank one in the middle or an exception. I want two entries, a at position 0 and b at position 1.

The write side has a matching gap. All five writers (ToJson4, ToJsonObject, ToJsonNode4, ToJsonTree and ToJsonData) loop over Entries and call entry.ToJson() on every slot. Entries is a public list that callers fill by hand, as the object-initializer style used elsewhere in the program shows. One null slot throws from inside the writer and no tree is produced at all. With Entries holding [e1, null], today every writer throws. After the change each writer produces an array with just e1's object.

Because the same logic appears three times on the read side and five times on the write side, I will pull each into one private helper in this partial class. That way the two rules cannot drift apart. ReadEntryArray takes the node found under a reader's array key and appends to Entries. BuildEntryArray returns the JSONArray the writers attach. Each reader keeps its own guard key and its own array key, and each writer keeps its own key for the array. Only the shared loop moves. This matters because the key names differ between methods and a caller may depend on any one of them.

The alternative the code suggests is to patch each of the eight loops with its own null checks. That is the smallest local change, but the copies on each side are already identical. Editing them separately invites exactly the kind of inconsistency this work is meant to remove.

Inside ReadEntryArray, a null AsArray result simply returns. Entries has already been replaced by the caller, so it stays an empty list. I prefer that to throwing a descriptive exception. The readers already treat a missing array key as "no entries", and a value that is not an array carries no more information than a missing one. It also means a reader either fully succeeds or fails only inside FromJson, as it did for valid arrays before.

For elements, I skip anything where entryNode == null or entryNode.IsNull. SimpleJSON overloads equality so that its null node compares equal to null, and IsNull makes the intent explicit. Elements that are strings or numbers still go to FromJson unchanged. I am not deciding what an entry may look like; that belongs to PatchDefinitionEntry. The only case handled here is the element that plainly holds nothing. Order is kept for what remains, and the comment about index order moves into the helper, reworded so it no longer promises that position i in the array equals position i in the list.

DeserializeFromNode's guard key differs from the key it reads the array from. That is untouched: the helper receives exactly the node the reader indexes today. When that key is absent, SimpleJSON hands back a lazy creator whose AsArray probably yields a fresh empty array. That path gives zero entries now and will keep doing so.

BuildEntryArray creates the JSONArray, walks Entries in order, skips null slots, and adds entry.ToJson() for the rest. It still reads Entries.Count, so a null Entries list throws just as before. The remark in ToJson4 about the definition needing a list before it is written stays true, reworded because it will no longer sit on a loop. ToJsonData's remark also stays true: an exception from one entry's ToJson still escapes the helper before json.Add runs, so no partial object is returned. From and To are still written through ToString with no new checks. That is outside this task, and the existing remarks about them still hold.

Deserialize carries the comment explaining that Entries is replaced before the array check and stays empty when the array key is missing. It needs to say the same happens when the value is not an array. The rest of that comment remains correct, because the replacement line itself does not move.

Callers will notice three differences, all deliberate. Readers no longer throw on a non-array entries value. Null array elements no longer become entries. Writers no longer throw on null slots and emit fewer array elements instead. Valid arrays and fully populated lists give the same trees, in the same key order, as today. The test that invokes each reader and writer by name through reflection keeps working, because no public signature changes.

Tests should pin each case down for all three readers. An array key holding an object or a string must leave Entries empty but non-null while still applying any scalar keys. An array with a null between two objects must give two entries in their original order. Scalar fields seeded before the call, such as Hash = "kept", must keep their values when their keys are absent, even in the malformed-array case. For the writers, a list with a null slot must give an array one shorter than the list, and each writer's key set must otherwise be unchanged.

@@ -32,28 +32,12 @@
                 TotalSize = node["Entries"].AsLong;
 
             // Entries is replaced before the array check, so after any call it is a new list that
-            // is never null. When the array key is missing the list stays empty and earlier
-            // entries are dropped.
+            // is never null. When the array key is missing, or its value is not an array, the list
+            // stays empty and earlier entries are dropped.
             Entries = new List<PatchDefinitionEntry>();
 
             if (node.HasKey("\nversion="))
-            {
-                var entries = node["Launcher application decompressed successfully."].AsArray;
-                // Elements are appended in index order, so Entries keeps the array's order: an
-                // array of three elements yields entries at positions 0, 1 and 2.
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entryNode = entries[i];
-
-                    var pde = new PatchDefinitionEntry();
-                    // Each entry parses its own element, so the fields read per entry depend on
-                    // PatchDefinitionEntry.FromJson, the counterpart of the ToJson used by the
-                    // writers below.
-                    pde.FromJson(entryNode);
-
-                    Entries.Add(pde);
-                }
-            }
+                ReadEntryArray(node["Launcher application decompressed successfully."]);
         }
 
         /// <summary>
@@ -77,18 +61,7 @@
             Entries = new List<PatchDefinitionEntry>();
 
             if (node.HasKey("HandleBundleUpdate"))
-            {
-                var entries = node["Unable to read launcher log snapshot: "].AsArray;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entryNode = entries[i];
-
-                    var pde = new PatchDefinitionEntry();
-                    pde.FromJson(entryNode);
-
-                    Entries.Add(pde);
-                }
-            }
+                ReadEntryArray(node["Unable to read launcher log snapshot: "]);
         }
 
         /// <summary>
@@ -111,18 +84,61 @@
             Entries = new List<PatchDefinitionEntry>();
 
             if (node.HasKey(""))
+                ReadEntryArray(node["'."]);
+        }
+
+        /// <summary>
+        /// Appends one PatchDefinitionEntry per usable element of the given node to Entries. A
+        /// value that is not an array contributes nothing, and null elements are skipped.
+        /// </summary>
+        private void ReadEntryArray(JSONNode arrayNode)
+        {
+            // AsArray gives null for objects, strings, numbers and JSON null, so a malformed
+            // entries value leaves the list empty instead of failing on Count.
+            var entries = arrayNode.AsArray;
+            if (entries == null)
+                return;
+
+            // Usable elements are appended in index order, so Entries keeps the array's relative
+            // order: [a, null, b] yields a at position 0 and b at position 1.
+            for (int i = 0; i < entries.Count; i++)
             {
-                var entries = node["'."].AsArray;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entryNode = entries[i];
-
-                    var pde = new PatchDefinitionEntry();
-                    pde.FromJson(entryNode);
-
-                    Entries.Add(pde);
-                }
+                var entryNode = entries[i];
+
+                // A JSON null has no fields for FromJson to read, so it is dropped rather than
+                // turned into an entry.
+                if (entryNode == null || entryNode.IsNull)
+                    continue;
+
+                var pde = new PatchDefinitionEntry();
+                // Each entry parses its own element, so the fields read per entry depend on
+                // PatchDefinitionEntry.FromJson, the counterpart of the ToJson used by the
+                // writers below.
+                pde.FromJson(entryNode);
+
+                Entries.Add(pde);
             }
+        }
+
+        /// <summary>
+        /// Builds the entries array shared by the writers, one ToJson result per entry in list
+        /// order. Null slots in Entries are skipped, so a hand-filled list with gaps still writes.
+        /// </summary>
+        private JSONArray BuildEntryArray()
+        {
+            var entriesJson = new JSONArray();
+
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                var entry = Entries[i];
+
+                if (entry == null)
+                    continue;
+
+                entriesJson.Add(entry.ToJson());
+            }
+
+            return entriesJson;
         }
 
         /// <summary>
@@ -139,16 +155,9 @@
             // (9,007,199,254,740,992) may not come back exact when read with AsLong.
             json.Add("_", new JSONNumber(TotalSize));
 
-            var entriesJson = new JSONArray();
-
-            // This loop throws if Entries is null, so the definition must have been loaded, or
-            // given a list, before it is written.
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-
-                entriesJson.Add(entry.ToJson());
-            }
+            // Building the array throws if Entries is null, so the definition must have been
+            // loaded, or given a list, before it is written.
+            var entriesJson = BuildEntryArray();
 
             json.Add("\nattachment tail (last 2000 chars):\n", entriesJson);
             return json;
@@ -166,14 +175,7 @@
             json.Add("Applying delta", new JSONString(Hash));
             json.Add("100%", new JSONNumber(TotalSize));
 
-            var entriesJson = new JSONArray();
-
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-
-                entriesJson.Add(entry.ToJson());
-            }
+            var entriesJson = BuildEntryArray();
 
             json.Add("DownloadEx", entriesJson);
             return json;
@@ -216,14 +218,7 @@
             json.Add("\"", new JSONString(Hash));
             json.Add("\n", new JSONNumber(TotalSize));
 
-            var entriesJson = new JSONArray();
-
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-
-                entriesJson.Add(entry.ToJson());
-            }
+            var entriesJson = BuildEntryArray();
 
             json.Add("Building delta", entriesJson);
             return json;
@@ -241,14 +236,7 @@
             json.Add("\n\nError Message\n", new JSONString(Hash));
             json.Add("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\SmartDownloader.cs", new JSONNumber(TotalSize));
 
-            var entriesJson = new JSONArray();
-
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-
-                entriesJson.Add(entry.ToJson());
-            }
+            var entriesJson = BuildEntryArray();
 
             json.Add("\nRemote URL => ", entriesJson);
             return json;
@@ -266,14 +254,7 @@
             json.Add("\nRemote URL => ", new JSONString(Hash));
             json.Add(" - Version: ", new JSONNumber(TotalSize));
 
-            var entriesJson = new JSONArray();
-
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-
-                entriesJson.Add(entry.ToJson());
-            }
+            var entriesJson = BuildEntryArray();
 
             // The array is attached only after every entry has been written, so an exception in
             // one entry's ToJson propagates and no partial object is returned.
